Several checks in the supplier tests pack independent values into one expression: a product's seven fields go into one string array, both option boxes into one `&&`, `||` or concatenation, and the error reports into a 13-character prefix. Control lookups and the pixel scan throw exceptions or index through arithmetic instead of asserting directly. When one of these fails, the message does not say which field, box or report is wrong. Some fail with an exception rather than a test assertion. Each check should name the single value it pins down, without loosening anything.

Many assertions in this test class work around the assertion library instead of using it. In `KeywordSearchMapsAProductToAPartRecord`, seven properties of the part are collected into one string array and compared against another array of seven literals. The option-page test checks read-only state with `Assert.True(a.ReadOnly && b.ReadOnly)` and `Assert.False(a.ReadOnly || b.ReadOnly)`. It checks that both boxes are empty by concatenating their texts and comparing the result with `string.Empty`. Each of these collapses several facts into one value, so a failure reports that value instead of the one fact that broke.

Take the boolean forms. If the password box stays writable after `MakeReadOnly(true)`, the conjunction is false and xUnit reports only "Expected: True, Actual: False" on that line. Nothing says which box was at fault. Splitting the check into one `Assert.True` per box means the failing line names the box. The disjunction after `MakeReadOnly(false)` has the same problem and gets the same fix. Neither split changes what passes: both boxes must still be read-only, and then both must be writable.

The empty-box check is `Box(page, "textBoxUserName").Text + Box(page, "textBoxPassword").Text` compared with `string.Empty`. If SetDefaultState left "ann" in the user-name box, the message would say "ann" was found. That happens to name the text, but only because the other box is empty. If both kept text, the message would show "annPW", which reads like one value. Two `Assert.Equal(string.Empty, ...)` calls state the intent directly: each box is empty. A concatenation also silently treats a null Text as empty. The per-box form is at least as strict, and TextEdit probably returns an empty string rather than null for a cleared box, so the test should keep passing as it does today.

The product test has the most to gain. When the array comparison fails, xUnit prints both arrays and the first differing index. For example, if the service returned "EUR" the reader would have to count to position six to learn that Currency is wrong. With one `Assert.Equal` per property, the failing line itself is `Assert.Equal("USD", part.Currency)`, and the message shows "USD" against "EUR". The seven expected literals stay exactly as they are, each now beside the property it describes. I keep the photo URL, the documents, the pricing and the availability checks as they are, because each already names one property.

`SearchesReportAnErrorWhenTheServiceCannotBeReached` compares `reports.Select(r => r.Substring(0, 13))` with two expected prefixes. The 13 is a count that the comment has to explain. The comparison is also weaker and more fragile than it looks. It is weaker because a report named "SearchErrorX" would still pass: its first 13 characters are "1 SearchError". It is fragile because a report shorter than 13 characters, such as "1 Search", makes `Substring` throw ArgumentOutOfRangeException inside the LINQ projection, and the test dies with a stack trace instead of an assertion message.

I want one check per report that the handle and report name are right, whatever the values are. `Assert.Collection` with an `Assert.StartsWith` for each entry does that. It also pins the count: a third report, or a missing one, fails with a message saying how many there were. I include the trailing space in the expected prefix, "1 SearchError ". The Listener always builds handle, space, report name, space, then the joined values, so that space is present even when there are no values. That makes the report name an exact match, which tightens the old check rather than loosening it.

The `Box` helper finds a control with `Controls.Find(name, true).Single()`. If a designer rename left no match, or a duplicate produced two, LINQ throws InvalidOperationException. The test then fails with an exception that says "Sequence contains no elements" and nothing about assertions. `Assert.Single` returns the element just as `Single()` does, and in xUnit 2 it takes any enumerable, including the `Control[]` that `Find` returns. Its failure is an assertion failure that states how many items were found. The cast to TextEdit stays outside, so the helper's signature and its callers do not change. The comment above it says "Single fails the test"; I reword it to refer to the assertion.

`OptionsPageHeaderDrawsItsCaption` uses the same `.Single()` to find "lblText". I change that lookup the same way, so both control lookups in the file behave alike. The lookup in `Box` is the other one.

The same header test scans the label's pixels by enumerating `0 .. Width*Height` and recovering coordinates with `i % label.Width` and `i / label.Width`. That arithmetic is correct, but it is a C-style flattening that the reader has to decode. On failure, xUnit lists the collection being searched, so the message shows a run of meaningless integers. Enumerating columns with `Enumerable.Range(0, label.Width)` and, for each column, rows with `SelectMany` to `bitmap.GetPixel(x, y)` yields the colors themselves. The predicate then reads simply `p => p.GetBrightness() < 0.5`. The set of pixels visited is the same, only in column order instead of row order. Since the check is "at least one dark pixel", order cannot change the outcome.

One edge case with the lazy pixel sequence: it captures `bitmap`, which is declared in the `using` statement. Capturing a using variable in a lambda is allowed, because only reassigning it is forbidden. `Assert.Contains` enumerates the sequence immediately, inside the `using` block, so the bitmap is never read after disposal. Type inference gives `Assert.Contains<Color>(IEnumerable<Color>, Predicate<Color>)`, an overload xUnit 2 already provides, and the file already relies on the predicate form.

I considered wrapping the report lists compared elsewhere, such as the keyword search's three-string sequence, in `Assert.Collection` as well. I leave them alone. An ordered collection comparison already reports the first differing position and both values, and those strings are each one fact. Splitting them would add length without making any failure clearer. I also leave `results.Single()` on search results as is. Those are not lookups of controls, and a wrong result count there is asserted through the report lists only in KeywordSearchReportsStatisticsThenTheRequestedPartsThenTheEnd.

No new import is needed: `Assert` comes from Xunit, and `Enumerable` and `SelectMany` come from System.Linq, both already used. No production type changes, and `Box` keeps its name and parameters. The comment above the error-report assertion mentions the first 13 characters, so I rewrite it to say that only the handle and report name are compared, and that the name must match exactly. The pixel-scan comment gains the column order it now follows.

What the tests pin down is unchanged or tighter. Each of the seven product fields has the same expected literal. Both boxes must be read-only, then writable, then empty. Exactly two reports must arrive, numbered 1 and 2, each with the report name SearchError. Each looked-up control must match exactly once, and at least one pixel of the caption label must be darker than half brightness. A report like "1 SearchErrorX" now fails where it passed before, and a short report now fails as an assertion instead of throwing.

@@ -75,9 +75,9 @@
 
         private static TextEdit Box(IOptionsPage page, string name)
         {
-            // Searches nested controls too; Single fails the test if the name matches no box or
-            // several.
-            return (TextEdit)((Form)page).Controls.Find(name, true).Single();
+            // Searches nested controls too; the assertion fails the test if the name matches no
+            // box or several.
+            return (TextEdit)Assert.Single(((Form)page).Controls.Find(name, true));
         }
 
         [Fact]
@@ -98,8 +98,13 @@
         {
             var part = handler.SearchByKeyword("LM358N", 10, 0, null, null, null, 1).Single();
 
-            Assert.Equal(new[] { "Allied", "70012001", "Texas Instruments", "LM358N", "Op Amp, Dual, 1 MHz, 3-32 V, DIP-8", "RoHS Compliant", "USD" },
-                new[] { part.SupplierName, part.SupplierPartNumber, part.ManufacturerName, part.ManufacturerPartNumber, part.Description, part.RoHS, part.Currency });
+            Assert.Equal("Allied", part.SupplierName);
+            Assert.Equal("70012001", part.SupplierPartNumber);
+            Assert.Equal("Texas Instruments", part.ManufacturerName);
+            Assert.Equal("LM358N", part.ManufacturerPartNumber);
+            Assert.Equal("Op Amp, Dual, 1 MHz, 3-32 V, DIP-8", part.Description);
+            Assert.Equal("RoHS Compliant", part.RoHS);
+            Assert.Equal("USD", part.Currency);
             Assert.Equal("http://www.alliedelec.com/images/products/Small/70012001.jpg", part.ProductPhotoURL);
             Assert.Equal(new[] { "http://datasheets.example.com/lm358n.pdf", "http://www.alliedelec.com/search/productdetail.aspx?SKU=70012001" },
                 part.SupportingDocuments);
@@ -140,9 +145,12 @@
             Assert.Null(handler.SearchByKeyword("LM358", 10, 0, null, null, null, 1));
             Assert.Null(handler.SearchBySupplierPartNumber("LM358", null, 2));
 
-            // Only the first 13 characters, the handle plus SearchError, are compared, since the
-            // values after them are not fixed.
-            Assert.Equal(new[] { "1 SearchError", "2 SearchError" }, reports.Select(r => r.Substring(0, 13)));
+            // Only the handle and the report name are compared, since the values after them are
+            // not fixed. Each name must be exactly SearchError, followed by the space that starts
+            // its values.
+            Assert.Collection(reports,
+                r => Assert.StartsWith("1 SearchError ", r),
+                r => Assert.StartsWith("2 SearchError ", r));
         }
 
         [Fact]
@@ -189,14 +197,16 @@
         public void OptionsPageHeaderDrawsItsCaption()
         {
             var form = (SupplierOptionsForm)supplier.GetOptionsPage();
-            var label = form.Controls.Find("lblText", true).Single();
+            var label = Assert.Single(form.Controls.Find("lblText", true));
             Assert.Equal("Allied Options", form.Caption);
             using (var bitmap = new Bitmap(label.Width, label.Height))
             {
                 label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, label.Size));
-                // Scans every pixel of the label for at least one darker than half brightness,
-                // showing the caption was drawn.
-                Assert.Contains(Enumerable.Range(0, label.Width * label.Height), i => bitmap.GetPixel(i % label.Width, i / label.Width).GetBrightness() < 0.5);
+                // Scans every pixel of the label, column by column, for at least one darker than
+                // half brightness, showing the caption was drawn.
+                var pixels = Enumerable.Range(0, label.Width)
+                    .SelectMany(x => Enumerable.Range(0, label.Height).Select(y => bitmap.GetPixel(x, y)));
+                Assert.Contains(pixels, p => p.GetBrightness() < 0.5);
             }
         }
 
@@ -209,15 +219,18 @@
             Assert.False(page.GetModified());
 
             page.MakeReadOnly(true);
-            Assert.True(Box(page, "textBoxUserName").ReadOnly && Box(page, "textBoxPassword").ReadOnly);
+            Assert.True(Box(page, "textBoxUserName").ReadOnly);
+            Assert.True(Box(page, "textBoxPassword").ReadOnly);
             page.MakeReadOnly(false);
-            Assert.False(Box(page, "textBoxUserName").ReadOnly || Box(page, "textBoxPassword").ReadOnly);
+            Assert.False(Box(page, "textBoxUserName").ReadOnly);
+            Assert.False(Box(page, "textBoxPassword").ReadOnly);
 
             Box(page, "textBoxPassword").Text = "PW";
             Assert.True(page.GetModified());
             // SetDefaultState empties both boxes.
             page.SetDefaultState();
-            Assert.Equal(string.Empty, Box(page, "textBoxUserName").Text + Box(page, "textBoxPassword").Text);
+            Assert.Equal(string.Empty, Box(page, "textBoxUserName").Text);
+            Assert.Equal(string.Empty, Box(page, "textBoxPassword").Text);
             Box(page, "textBoxUserName").Text = "bob";
             // GetStateControls takes the box values into the supplier's state. The page is then no
             // longer modified, and a page fetched afterwards shows the new user name.
